When the emulator falls behind and the audio buffer runs dry, playback cuts straight from the last sample to silence. When data comes back, it jumps from silence straight to the new sample. Each of these jumps is an audible click, so short stalls sound much worse than they are.

Underruns and their recovery should instead fade out and fade back in over a short span. The length should be adjustable per output. A length of zero should keep today's hard cut for anyone who prefers it. Callers that never touch the setting should get a short fade by default.

Today `Read` pulls one float at a time from the ring under `gate`. Each output float starts at 0. If `count` is positive, it takes `ring[readPos] * vol` and advances. Otherwise it leaves the 0, in line with the comment that Read writes silence instead of waiting. The player never blocks, which is right, but the waveform is discontinuous at both edges of a starved stretch.

Take 48000 Hz output where the last left sample read is 0.5. The next left float is 0, a step of half of full scale in one sample. When `Write` refills the ring, the first sample after the gap can be anything, so there is a second step of the same kind. Rate control only steers toward `TargetLatencyMs` by at most ±0.5%. It cannot stop a stall in the core from emptying the buffer, so underruns are a normal event here and not a corner case.

My fix is a single playback-side envelope, `gain`, which runs from 0 to 1 and moves by a fixed step per output float. When data is available, `gain` climbs by one step, capped at 1. The output is the ring sample times `gain` times `vol`. I also remember that sample as `held` for its channel. When the ring is empty, `gain` falls by one step, with a floor of 0, and the output is `held[ch] * gain * vol`. In effect, the last value of each channel is held and faded rather than dropped. Because one envelope drives both directions, the signal stays continuous even for very short gaps.

For example, a 10-float underrun lowers the gain by ten steps. The next ten data floats lift it back by ten steps, and at no point does it snap. I considered two separate mechanisms: a fade-out counter that runs on underrun, and a fade-in ramp that always starts from zero on resume. That design clicks exactly in the short-gap case, because the ramp would restart at 0 while the output was still near full level.

The length is set by a new public `UnderrunFadeMs` property, with a default of 5. `Read` clamps it to 0..50 ms and turns it into floats as `OutputRate * ms / 1000 * 2`, and the step is the reciprocal of that. At 48000 Hz and 5 ms this gives 240 frames, or 480 floats, so each float moves the gain by 1/480. From full level, the 0.5 example now gives about 0.499 on the first starved left float, and it reaches silence 240 frames, or 5 ms, later. Recovery from total silence starts at 1/480 of the first resumed sample. Before, the output went straight to 0 and then straight to the full sample.

When the fade length is 0, `fadeFloats` is 0 and I use a step of 1. With data, `Math.Min(1f, gain + 1)` is 1, so the output is the sample times `vol`, exactly as before. On the first empty float, the gain drops to 0 and the output is 0, also as before. Zero therefore reproduces the current behaviour exactly, and I need no separate on/off flag next to `Volume` and `RateControl`. A 50 ms cap keeps the setting from turning into a long held tone that would mask real stalls.

The envelope changes on every float, not every frame, so left and right of one frame see gains one step apart. At 1/480 per step this cannot be heard, and it keeps the logic free of frame bookkeeping. To index `held` by channel, I keep an `outChannel` field that toggles on every float written. I chose a field over `i & 1` so the left/right pairing survives if a request ever ends mid-frame. I also avoided readPos parity, because `readPos` stands still during an underrun while the output keeps alternating channels. The WaveFormat is stereo float with an 8-byte block, so in practice every request is frame-aligned anyway.

The new state is `held`, `gain` and `outChannel`. It is only touched inside the existing `lock (gate)` in `Read`, so it needs no further synchronisation. The step is computed before taking the lock because it depends only on `OutputRate` and the property. `UnderrunFadeMs` is a plain int, and reading it once per call is enough: a change takes effect on the next buffer. I leave `gain` starting at 1. With an empty ring at startup, the first reads fade the zero-valued `held` to zero, and the first real audio then fades in over the configured span. That is harmless, and arguably nicer than a hard start.

`Volume` is still read once per call and applied last, as `v * vol`. Mute still gives exact zeros whatever the envelope is doing. The return value is still `bytes`, so the comment that the player keeps pulling on an empty ring stays true. The class header describes the data path and does not mention underruns yet, so I add a sentence there about the fade. I replace the in-loop comment about writing silence, because it would now be false for the first few milliseconds of a starved stretch.

Nothing on the write side changes. `Write`, `Push`, the rate-control error term and the drop-oldest overflow in `Push` stay as they are. The fade deals only with the ring running empty, and it does not touch `count` or the positions at all. So `BufferedMs` and the latency steering see exactly the same numbers as before.

The session creates the output and sets `Volume` and `RateControl`, and it never touches the new property, so it picks up the 5 ms default without any change. A settings entry for the fade could come later, since the property is public and settable, but it is not needed for the behaviour to improve. The device list and the constructor's rate selection are unaffected.

A test should feed a constant frame such as (0.5, -0.5) through `Write`, then read more floats than were written. It should check that the output after the data runs out decreases monotonically toward zero over `OutputRate * 5 / 1000` frames and never jumps. Writing again should then show a monotonic rise back to the sample value. A second case should set `UnderrunFadeMs` to 0 and check the old hard 0.5 → 0 transition byte for byte. A third should starve the ring for only a few floats and check that the level dips and then recovers, not that it drops to zero. Negative and oversized values should behave as 0 and 50 ms respectively.

@@ -4,7 +4,9 @@
  * output rate by linear interpolation, and pushes it into a ring buffer. The player thread pulls
  * from the same ring through Read. The ring and its positions are shared and are touched only
  * under gate. While RateControl is on, the resampling ratio is nudged so the amount buffered
- * settles near TargetLatencyMs.
+ * settles near TargetLatencyMs. When the ring runs dry, Read holds the last sample of each channel
+ * and fades it to silence over UnderrunFadeMs, and fades back in when data returns, so a starved
+ * buffer does not click.
  */
 using CoreAudio = NAudio.CoreAudioApi;
 
@@ -29,6 +31,11 @@
     public float Volume { get; set; } = 1f;
     public bool RateControl { get; set; } = true;
     public int TargetLatencyMs { get; }
+    /// <summary>
+    /// Length of the fade used when the buffer runs dry and when sound comes back, clamped to
+    /// 0..50 ms. 0 cuts straight to silence and straight back, as a plain underrun would.
+    /// </summary>
+    public int UnderrunFadeMs { get; set; } = 5;
     public string DeviceDescription { get; } = "";
 
     public AudioOutput(double inputRate, string deviceId, int sampleRate, bool exclusive, int latencyMs)
@@ -142,6 +149,13 @@
 
     private double frac;
     private float lastL, lastR;
+    /// <summary>
+    /// Playback-side state touched only in Read under gate: held is the last sample read per
+    /// channel, gain is the underrun envelope, and outChannel is the channel of the next float written.
+    /// </summary>
+    private readonly float[] held = new float[2];
+    private float gain = 1f;
+    private int outChannel;
     private void Push(float l, float r)
     {
         if (count + 2 > ring.Length) { readPos = (readPos + 2) % ring.Length; count -= 2; } // 遅れ過ぎたら古い音を捨てる
@@ -154,14 +168,34 @@
         // Each IEEE float sample takes four bytes, matching WaveFormat.
         int n = bytes / 4;
         float vol = Volume;
+        // The envelope moves by step per float, so a full fade takes OutputRate * UnderrunFadeMs / 1000
+        // frames, two floats each. With 0 ms the step is 1 and the envelope jumps straight between
+        // 0 and 1, which is a hard cut to silence.
+        int fadeFloats = OutputRate * Math.Clamp(UnderrunFadeMs, 0, 50) / 1000 * 2;
+        float step = fadeFloats > 0 ? 1f / fadeFloats : 1f;
         lock (gate)
         {
             for (int i = 0; i < n; i++)
             {
-                float v = 0;
-                // On underrun, Read writes silence instead of waiting for data.
-                if (count > 0) { v = ring[readPos] * vol; readPos = (readPos + 1) % ring.Length; count--; }
-                BitConverter.TryWriteBytes(new Span<byte>(buffer, offset + i * 4, 4), v);
+                int ch = outChannel; outChannel ^= 1;
+                float v;
+                if (count > 0)
+                {
+                    // Data is there: the envelope climbs back toward full level, so audio that
+                    // resumes after an underrun fades in instead of starting with a jump.
+                    float s = ring[readPos]; readPos = (readPos + 1) % ring.Length; count--;
+                    gain = Math.Min(1f, gain + step);
+                    held[ch] = s;
+                    v = s * gain;
+                }
+                else
+                {
+                    // On underrun, Read does not wait for data; it holds the last sample of each
+                    // channel and lets the envelope fall, reaching silence once the fade is over.
+                    gain = Math.Max(0f, gain - step);
+                    v = held[ch] * gain;
+                }
+                BitConverter.TryWriteBytes(new Span<byte>(buffer, offset + i * 4, 4), v * vol);
             }
         }
         // Read always reports the full request as filled, so the player keeps pulling even when
